When this level is loaded after another level whose mini-game was already finished, the moving platform switches on at once on the first frame, before the player has solved this level's mini-game. The shared "mini-game done" state carries over between levels. The level should start with the mini-game unsolved, so the platform moves only after the mini-game is completed in this level.

In `Update`, the platform switch is driven by `MiniGameUI1.MiniGameDone`, read through the class name. That means it is a static flag shared across scenes, not state owned by this level's `MiniGameUI1` instance. Nothing in `Start` clears it. The neighbouring line in `Start` already does this for `playerMovement.isGameWon`, with a comment saying the flag "is static and may still be true from a previous level, so it is reset here". The mini-game flag has exactly the same lifetime problem but gets no such treatment.

Take a player who finishes a mini-game in an earlier level and then loads this one. `MiniGameDone` is still true. `Start` sets `onceminigame` to false, and on the first `Update` both conditions hold. `Vertical2x.GetComponent<movingPlatform>().swithOn()` runs immediately and `onceminigame` becomes true. The puzzle is bypassed. Solving the mini-game here later changes nothing, because the latch is already closed. With the reset in place, the first `Update` sees false and does nothing. The platform switches once, at the moment this level's mini-game sets the flag true.

I considered detecting a rising edge instead, by remembering the flag's previous value and switching only on a false-to-true change. It does not work: a stale true that nobody clears never goes back to false, so completing the mini-game here would produce no edge at all. The file already resets the shared win flag directly in `Start`, so resetting the mini-game flag the same way keeps one consistent pattern. I put the new reset right beside the existing one and reword the shared comment so it covers both flags. This relies on `MiniGameDone` being a plain static bool field that can be assigned. That is probably so, given how it is compared here, but it still has to be checked.

The header comment says `Start` "resets the shared win flag", which becomes incomplete, so I update it to mention both flags. The description of `Update` stays accurate.

One edge case is script ordering. If `MiniGameUI1` writes the flag in its own `Start`, Unity's order between the two `Start` calls is not fixed. `MiniGameUI1` probably only sets the flag when the mini-game is solved, so a false written here at load time should not clash with it. It is also still worth checking that the `LanguageSetText` call afterwards does not depend on the flag. A test should load this scene with `MiniGameDone` already true and assert that `swithOn` is not called on the first frames. It should then set the flag true and assert that the platform switches exactly once. A second case should confirm that a normal first load, with the flag already false, behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Sets up and runs a single-player level scene that has no opening dialog. Awake writes the act
  * and level statics and enables the UIManager. Start prepares the platform objects, resets the
- * shared win flag and loads the localized texts. Update switches on the platform once the static
+ * shared win and mini-game flags and loads the localized texts. Update switches on the platform once the static
  * mini-game flag is set and raises the saved "LevelSet" value once on a win, each behind its own
  * latch.
  */
@@ -50,8 +50,11 @@
 
         // for Single Player always use SinglePlayer
         MainMenu.sc = MainMenu.SceneMode.SinglePlayer;
-        // The flag is static and may still be true from a previous level, so it is reset here.
+        // These flags are static and may still be true from a previous level, so they are reset here.
         playerMovement.isGameWon = false;
+        // Without this reset a mini-game finished in an earlier level would switch on
+        // Vertical2x on the first frame, before the player solves this level's mini-game.
+        MiniGameUI1.MiniGameDone = false;
         LanguageSet();
         GameObject.Find("MiniGameUI").GetComponent<MiniGameUI1>().LanguageSetText("Level_Editor_Correct_Lvl_22_Analog2Serial");
     }
